The fullscreen ad's close cross can end up away from the ad or out of reach. It is placed on the corner of the area reserved for the ad, so a picture with other proportions leaves it floating beside the artwork. If the screen rotates while the ad is up, the ad and cross keep their old places and the cross can be off screen while touches are disabled. On very tall screens part of it is cut off. The cross should stay at the visible picture's top right corner, fully on screen, whatever the screen size becomes.

The ad is laid out once, in ShowAd, by SetTexCords and SetCrossPos. The first reserves a rectangle with a tenth of the screen free on each side, and the second centres a square button on that rectangle's top right corner. OnGUI then draws the picture into TexCords and the button at CrossPos on every call. Nothing in these lines looks at the picture's own size or at the screen again, and three faults follow from that.

The first fault comes from the draw call. It passes ScaleMode.ScaleToFit, which keeps the picture's proportions and centres it inside the rectangle it is given. TexCords is therefore the space the picture may use, not the space it fills. The comment on SetCrossPos promises the ad's corner, but the code uses the corner of the reserved area, and the two agree only when the picture happens to share the area's proportions.

Take a 1000x600 screen and a square 480x480 picture. Today TexCords is Rect(100, 60, 800, 480), the picture is drawn from x 260 to x 740, and the cross is Rect(870, 30, 60, 60), centred on x 900. That is 160 units to the right of the artwork, over whatever lies behind the ad. A player may well not connect the two.

The second fault is worse. ShowAd computes the layout and raises the event that disables touches, and after that only a press on the cross ends the ad. If the device turns to 600x1000 in between, CrossPos still starts at x 870 on a screen 600 wide. The only way out of the ad is off screen, and the rest of the game has probably stopped listening to touches, so the player is stuck until the device is turned back.

The third fault is smaller and shows up only on screens more than twice as tall as they are wide. The cross is a tenth of the height, so half of it is a twentieth of the height, while the free margin on the right is a tenth of the width. At 500x1200 the button is 120 wide and starts at x 390, so it ends at 510 and loses 10 units past the edge. It can still be pressed, but it looks broken.

For the first fault I want TexCords to be the rectangle the picture really occupies. The reserved area stays as it is, and the picture is scaled by the smaller of the two ratios between area and texture, then centred. That is the same fit ScaleToFit makes, so the picture appears where it does today. What changes is that TexCords.xMax and TexCords.y now describe the artwork, and SetCrossPos can go on using them.

Changing the scale mode instead would also make picture and rectangle agree, but at the picture's expense: stretching distorts it and cropping cuts parts of it away. The artwork is the point of the ad, so the rectangle should adapt to it. I leave the draw call with ScaleToFit, which is harmless once the rectangle already has the right proportions.

For rotation, the layout has to be redone while the ad is up. I keep the width and height the last layout was made for, and OnGUI compares them with the current ones before it draws. Doing this in OnGUI rather than in a separate Update means the check sits directly before the two calls that use the rectangles, so the picture and the button always come from one layout. Recomputing on every call would work too, but OnGUI may run several times a frame, and the comparison states plainly when the layout goes stale.

ShowAd must still lay out unconditionally and not rely on that comparison. The header says the texture is reloaded after each ad, so the picture may in principle differ from the last one even when the screen is the same size, and remembered dimensions would hide that. ShowAd therefore runs the full layout, and only OnGUI uses the conditional path. Both reach the same code, so there is one place where the rectangles and the remembered size are set together.

For the tall screen I cap the button's x so that its right edge never passes the screen's. Sizing the cross from the shorter side would also fit, but it would shrink the button on every portrait screen, from 100 to 60 at 600x1000, and a close button should not become harder to hit. No cap is needed at the top: the picture starts at least a tenth of the height down, and the button reaches up only a twentieth.

Under the new lines, the 1000x600 example with the square picture gives TexCords as Rect(260, 60, 480, 480) and the cross as Rect(710, 30, 60, 60), centred on the artwork's corner at (740, 60). After turning to 600x1000, the next OnGUI call sees a different size. The area becomes Rect(60, 100, 480, 800), the picture Rect(60, 260, 480, 480) and the cross Rect(490, 210, 100, 100), which ends at 590 and is within reach. At 500x1200 the cross starts at x 380 and ends exactly at 500.

The layout now reads the width and height of RevMobTex, so it needs a loaded texture. ShowAd gets as far as the layout only past an early return of false, which probably covers a texture that failed to load; that is worth confirming, since a null there would now throw. A turn from one landscape side to the other leaves both dimensions equal, and then the old rectangles remain correct, so skipping the work is right.

Callers see no difference in the interface: ShowAd still sets its flags, raises the touch event and returns true in the same order. Banners are not involved at all. I know of a test that expects zero banner-not-shown notifications from IOSFastRevmobProvider where others give one, and nothing here raises such an event. The comments do need care, because the worked example in SetTexCords and its continuation in SetCrossPos describe the old numbers, and the header should say that the layout follows the screen while the ad is up.

A test should pin down where the button is drawn rather than the private rectangles, if the test setup can record the GUI calls and set the screen size. The useful cases are a picture narrower than the area, one wider than it, a size change between two OnGUI calls without a new ShowAd, and a screen more than twice as tall as wide. A picture with exactly the area's proportions on 1000x600 should keep the cross at Rect(870, 30, 60, 60), which guards the case that is already right today. Comparisons need a small tolerance because the arithmetic is in floats.

@@ -3,7 +3,9 @@
  * Initialize loads the skin and textures from Resources, starts RevMob and creates one banner, and
  * it must run before ShowBanner or HideBanner. ShowAd lays the ad out for the current screen and
  * disables touches, and OnGUI draws it until the cross is pressed, which reloads the texture and
- * raises EndOfAdEvent. isCached only means the texture loaded.
+ * raises EndOfAdEvent. While the ad is up, OnGUI lays it out again whenever the screen size changes,
+ * so the cross stays on the picture's corner and within reach. isCached only means the texture
+ * loaded.
  */
 using UnityEngine;
 
@@ -34,6 +36,13 @@
 	private Rect TexCords;
 
 	private Rect CrossPos;
+
+	/// <summary>
+	/// The screen size that TexCords and CrossPos were last computed for.
+	/// </summary>
+	private int layoutScreenWidth;
+
+	private int layoutScreenHeight;
 
 	private bool isCached;
 
@@ -149,24 +158,74 @@
 	}
 
 	/// <summary>
-	/// The ad covers the middle of the screen.
-	/// </summary>
-	private void SetTexCords()
+	/// Lays out the ad and the cross and remembers the screen size used for it.
+	/// </summary>
+	private void SetLayout()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		// The cross is placed relative to the ad, so the ad has to come first.
+		SetTexCords();
+		SetCrossPos();
+	}
+
+	/// <summary>
+	/// Repeats the layout if the screen size is no longer the one it was made for, for example
+	/// after a rotation.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		if(layoutScreenWidth != Screen.width || layoutScreenHeight != Screen.height)
+		{
+			SetLayout();
+		}
+	}
+
+	/// <summary>
+	/// The middle of the screen, which the ad may use.
+	/// </summary>
+	private Rect GetAdArea()
 	{
 		// Example: a 1000x600 screen gives Rect(100, 60, 800, 480), leaving a tenth of each side
 		// free.
-		TexCords = new Rect(Screen.width * 0.1f, Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.8f);
-	}
-
-	/// <summary>
-	/// The cross sits on the ad's top right corner.
+		return new Rect(
+			layoutScreenWidth * 0.1f,
+			layoutScreenHeight * 0.1f,
+			layoutScreenWidth * 0.8f,
+			layoutScreenHeight * 0.8f);
+	}
+
+	/// <summary>
+	/// The ad is the largest rect with the texture's proportions that fits the ad area, centred
+	/// in it. TexCords is therefore exactly what the picture covers.
+	/// </summary>
+	private void SetTexCords()
+	{
+		Rect area = GetAdArea();
+		// The smaller ratio is the one at which both sides still fit.
+		float scale = Mathf.Min(area.width / RevMobTex.width, area.height / RevMobTex.height);
+		float width = RevMobTex.width * scale;
+		float height = RevMobTex.height * scale;
+		// Continuing the example: a 480x480 texture gives Rect(260, 60, 480, 480).
+		TexCords = new Rect(
+			area.x + (area.width - width) / 2,
+			area.y + (area.height - height) / 2,
+			width,
+			height);
+	}
+
+	/// <summary>
+	/// The cross sits on the ad's top right corner, moved left where it would leave the screen.
 	/// </summary>
 	private void SetCrossPos()
 	{
-		float size = Screen.height * 0.1f;
-		// Continuing the example: a size of 60 gives Rect(870, 30, 60, 60), centred on the corner
-		// at (900, 60).
-		CrossPos = new Rect(TexCords.xMax - size / 2, TexCords.y - size / 2, size, size);
+		float size = layoutScreenHeight * 0.1f;
+		// On screens more than twice as tall as wide, half the cross can be wider than the free
+		// margin beside the ad.
+		float x = Mathf.Min(TexCords.xMax - size / 2, layoutScreenWidth - size);
+		// Continuing the example: a size of 60 gives Rect(710, 30, 60, 60), centred on the corner
+		// at (740, 60).
+		CrossPos = new Rect(x, TexCords.y - size / 2, size, size);
 	}
 
 	private void LoadCross()
@@ -196,6 +255,9 @@
 		// showAd is set.
 		if(showAd)
 		{
+			// Touches are disabled while the ad is up, so the cross must stay reachable when the
+			// screen rotates.
+			UpdateLayout();
 			GUI.skin = skin;
 			GUI.DrawTexture(TexCords, RevMobTex, ScaleMode.ScaleToFit);
 			if(GUI.Button(CrossPos, RevMobCross))
@@ -252,8 +314,8 @@
 			return false;
 		}
 		// Layout is computed here, not in Initialize, so that it follows the current screen size.
-		SetTexCords();
-		SetCrossPos();
+		// It is not skipped for an unchanged size, because the texture is reloaded after each ad.
+		SetLayout();
 		showAd = isAdShow = true;
 		OnDisableAllTouches();
 		return true;
